The constructors of GeneralRaceControlMessage each repeat the same assignments, and what happens to a time of day or replay flag that the caller leaves out is only implied by a line that is not there. SessionTime likewise repeats the field access of the receive time it stands for. Anyone who changes how a value is stored has to find every copy. We want each value stored in one place, and each constructor to state what an omitted value becomes. All existing calls must compile unchanged and produce messages with the same values, and the JSON must stay the same.

GeneralRaceControlMessage is mostly its constructors. Besides the parameterless one there are four, and every one of them assigns myMessageString and myMessageReceivedTime itself. Two also assign myMessageReceivedDayTime, and two assign ValidForReplayTimeCalculation. That makes twelve assignments for four values. Nothing is wrong with the results today, but the copies have to be kept in step by hand.

The less obvious weakness is how omissions are expressed. The constructor with only text and receive time says nothing about the day time or the replay flag; they end up as 0 and false because the runtime clears the object. A reader has to compare the bodies to see that a value was left out on purpose and not forgotten. The header comment does mention it, but that is far from the constructor somebody is picking.

There is also a trap in the two three-argument forms. They differ only in the type of the last argument: a bool means the replay flag and a double means the time of day. Each leaves the other value at its default. That is legitimate and has to stay, but it should be said right at the constructors. Parsers elsewhere in the program call the form with text, session time and time of day, so their messages carry no explicit replay flag, and I want that consequence to be readable.

I let the four-argument constructor do all the storing and have the three shorter ones delegate to it. It already has a parameter for every value, so its body needs no change. Each shorter constructor then names its defaults in the call: 0 for the day time, false for the flag. They all go straight to the four-argument form and not through one another, because a chain of three-argument calls would depend on overload resolution between bool and double, which is exactly the part that is easy to misread.

The alternative the code suggests is one constructor with optional parameters. I reject it for two reasons. It would remove signatures that already compiled callers bind to, and a call passing a bool as the third argument would no longer fit, since that position would be the day time. Keeping all the signatures costs little and breaks nobody. A private helper that assigns the fields would also work, but it would add a member that duplicates what the longest constructor already does.

Take a call with "TRACK CLEAR", 125.5 and 51825.0. Under the present lines the double overload is chosen, the text and both times are stored, and the flag is never touched, so it is false. Under the new lines the same overload is chosen and passes the three values on with an explicit false, giving the same text, 125.5, 51825.0 and false. With "RED FLAG", 3600 and true, the bool overload is chosen in both cases: the day time is 0, today because nothing assigns it and afterwards because 0 is passed, and the flag is true.

The edge cases are mild. A null text is stored as null before and after, since no constructor checks it, and I add no check. An integer literal in third position converts to double and not to bool, so it still selects the day-time form. The parameterless constructor stays as it is: it is probably what the JSON serializer uses when it builds a message, and it has no values to store. The cost of delegation is one extra constructor call per message, which is negligible beside the allocation itself; I make no claim that anything gets faster.

SessionTime gets the same treatment. At present its accessors go to myMessageReceivedTime directly, although the property is only a second name for the receive time. I make it read and write MessageReceivedTime instead, so the relation is visible in the code and not just in the comment. The value ends up in the same field, setting either one still changes both, and the JsonIgnore attribute stays in place, so the receive time is still written only once.

The comments have to follow. The header says that each constructor sets the text and the receive time, which is no longer literally how it works, so I reword it to say which constructor stores the values and what the shorter ones pass. Each constructor gets a summary stating what it leaves at its default. For the longest one I also describe the parameters, because there it helps to know that the receive time is read back under two names, and that a day time of 0 is the same as what the shorter forms store, so it cannot be told apart from an omitted one.

A test should pin down the four constructors by their resulting properties: text, MessageReceivedTime, SessionTime, DayTime and ValidForReplayTimeCalculation, using distinct non-zero times so that swapped arguments would show. The two three-argument forms deserve a case each, since they are the easiest to confuse. One more case should set SessionTime and read MessageReceivedTime, then do the reverse. A check that the serialized JSON has no separate entry for SessionTime would round it off.

@@ -1,9 +1,9 @@
 /*
  * Carries a race control text with its receive session time and time of day for the message type
  * tagged "RC". MessageReceivedTime and SessionTime read and write the same field, so setting
- * either changes both, and only the first is written to JSON, as "mrt". Each constructor sets the
- * text and the receive time and may add the day time, the replay flag or both. Values that are not
- * passed stay at 0 or false.
+ * either changes both, and only the first is written to JSON, as "mrt". The constructor that takes
+ * all four values is the only one that stores them. The shorter ones delegate to it and pass 0 for
+ * a missing day time and false for a missing replay flag. The parameterless one stores nothing.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -45,8 +45,8 @@
 		/// </summary>
 		[JsonIgnore]
 		public double SessionTime {
-			get { return myMessageReceivedTime; }
-			set { myMessageReceivedTime = value; }
+			get { return MessageReceivedTime; }
+			set { MessageReceivedTime = value; }
 		}
 
 		/// <summary>
@@ -59,23 +59,37 @@
 
 		public GeneralRaceControlMessage() {}
 
-		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime) {
-			myMessageString = aMessageString;
-			myMessageReceivedTime = aMessageReceivedTime;
+		/// <summary>
+		/// For a text with only its receive time. DayTime is 0 and ValidForReplayTimeCalculation
+		/// is false.
+		/// </summary>
+		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime)
+			: this(aMessageString, aMessageReceivedTime, 0, false) {
 		}
 
-		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime, bool validForReplayTimeCalculation) {
-			myMessageString = aMessageString;
-			myMessageReceivedTime = aMessageReceivedTime;
-			ValidForReplayTimeCalculation = validForReplayTimeCalculation;
+		/// <summary>
+		/// For a text without a time of day. DayTime is 0. A double as the third argument selects
+		/// the overload that takes the day time instead of the flag.
+		/// </summary>
+		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime, bool validForReplayTimeCalculation)
+			: this(aMessageString, aMessageReceivedTime, 0, validForReplayTimeCalculation) {
 		}
 
-		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime, double aMessageReceivedDayTime) {
-			myMessageString = aMessageString;
-			myMessageReceivedTime = aMessageReceivedTime;
-			myMessageReceivedDayTime = aMessageReceivedDayTime;
+		/// <summary>
+		/// For a text with both times but no replay flag. ValidForReplayTimeCalculation is false, so
+		/// a message that should count for the replay time needs the overload with all four values.
+		/// </summary>
+		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime, double aMessageReceivedDayTime)
+			: this(aMessageString, aMessageReceivedTime, aMessageReceivedDayTime, false) {
 		}
 
+		/// <summary>
+		/// Stores all values of the message; the shorter constructors end up here.
+		/// </summary>
+		/// <param name="aMessageString">The race control text, stored as it is.</param>
+		/// <param name="aMessageReceivedTime">Read back as MessageReceivedTime and as SessionTime.</param>
+		/// <param name="aMessageReceivedDayTime">Read back as DayTime; 0 looks the same as not passed.</param>
+		/// <param name="validForReplayTimeCalculation">Read back as ValidForReplayTimeCalculation.</param>
 		public GeneralRaceControlMessage(string aMessageString, double aMessageReceivedTime, double aMessageReceivedDayTime, bool validForReplayTimeCalculation) {
 			myMessageString = aMessageString;
 			myMessageReceivedTime = aMessageReceivedTime;
